The pairing between each font element and its user setting is spelled out twice by hand, once for loading and once for saving, and only a comment warns that the two must agree. If someone changes or adds an element on one side only, a font saved for one element reloads onto another, or is never saved, and nothing complains. State the pairing in a single place that both loading and saving follow. The six existing pairings, setting names, processing order and the exception for a missing element must stay as they are, so fonts users have already saved keep working.

Loading and saving are mirror images of each other, but the code does not say so in any form the compiler understands. readFromProperties clears _appFontDict and then makes six assignments, each copying one property of the settings object into one FontType key. saveToProperties makes the same six assignments in the opposite direction. The link between the two is a comment in the save path, which says each setting must pair with the same FontType as in the load, or a font saved for one element would reload onto another.

That comment describes a real hazard. All six settings hold fonts, so any crossing of two of them compiles cleanly. If a later change made the save side write the Grid font to FontButtons while the load side still read FontButtons into Button, the user's grid choice would appear on the buttons at the next start. Leaving a new element out of the save side is just as quiet: the choice would work for the session and be gone afterwards. The names do not help a reader spot this either, since Dialog goes with FontData and Console with FontFixed.

The cause is that one fact, which setting belongs to which element, is written down in two methods. I want it stated once, as a static table with one row per element, and both methods reduced to a loop over that table. Neither method then names an element or a setting, so they cannot disagree about which elements exist or in what order they are handled.

Each row needs the FontType, a way to read the setting and a way to write it. The lighter alternative is to store the setting's name as a string and go through the string indexer that .NET settings classes normally offer. I decide against it because a misspelt name would then surface only at run time, whereas today's property access is checked by the compiler. A pair of small delegates, Func<Font> and Action<Font>, keeps that check. System is already imported, so they need nothing new, though they and the lambdas do assume the project targets at least .NET 3.5, which is probably so but worth confirming.

The delegates do mean a row mentions its property twice, once to read and once to write, so a slip is still possible in principle. The difference is that both mentions sit side by side on one line, where a mismatch is obvious, instead of in separate methods. To keep the rows short enough for that to work, I give the settings class a file-local alias in place of the long global:: path.

Taking the Dialog element as an example, suppose its dictionary entry is a 10-point Arial font. Under the present code, saving assigns that object to FontData and loading assigns FontData back to FontType.Dialog. With the table, the first row's Write puts the same object into FontData, and its Read later supplies FontData for FontType.Dialog. The result is identical, and since the property names do not change, fonts already in a user's stored settings are found as before.

The failing case deserves the same care. If the dictionary lacks FontType.Grid when saving starts, the present code assigns FontData, FontMenu and FontOnForm, then throws KeyNotFoundException when it looks up Grid. I keep the rows in the existing order of Dialog, MenuItem, Form, Grid, Button, Console, and I keep using the plain dictionary indexer, so the same three settings are assigned in memory and the same exception follows. Switching to a lookup that skips missing entries would hide a mistake that currently shows itself, and that is not wanted here.

Initialisation order is worth a thought, because the base class may call these overrides from its own constructor. A static readonly table is initialised before its first use, so it is ready even then. The rows hold delegates and not font values, which means the settings object is consulted each time a load or save runs, just as it is now, and not once when the table is built.

Some comments have to move with the code. The remark that Dialog maps to FontData belongs beside its row. The summary on setDefaultFonts refers to the keys readFromProperties fills, and the summary on saveToProperties counts six keys; both should point to the table, which becomes the authority on the set of elements. The default fonts stay outside the table, because they never travel to or from a setting and so have no pairing to get wrong.

A test should pin down the round trip: give the six elements six distinguishable fonts, save, load, and check that each element gets its own font back. A second check should compare each named property with its element after a save, because a round trip alone would not notice two settings swapped consistently in both directions, which would scramble fonts stored earlier. A third should remove Grid and expect KeyNotFoundException.

@@ -3,6 +3,7 @@
 using System.Drawing;
 
 using sz.UI;
+using AppSettings = global::dorronor.FlightDataRecorderFP.Properties.Settings;
 
 namespace dorronor.FlightDataRecorderFP
 {
@@ -14,6 +15,33 @@
     {
         // constructor is default for now
 
+        // One row per FontType: the element, then how to read and how to write its user setting.
+        // Loading and saving both walk these rows top to bottom, so the pairing lives only here.
+        private static readonly FontSetting[] _fontSettings =
+        {
+            // Dialog maps to FontData, not to a Dialog-named setting.
+            new FontSetting(FontType.Dialog, () => AppSettings.Default.FontData, font => AppSettings.Default.FontData = font),
+            new FontSetting(FontType.MenuItem, () => AppSettings.Default.FontMenu, font => AppSettings.Default.FontMenu = font),
+            new FontSetting(FontType.Form, () => AppSettings.Default.FontOnForm, font => AppSettings.Default.FontOnForm = font),
+            new FontSetting(FontType.Grid, () => AppSettings.Default.FontGrid, font => AppSettings.Default.FontGrid = font),
+            new FontSetting(FontType.Button, () => AppSettings.Default.FontButtons, font => AppSettings.Default.FontButtons = font),
+            new FontSetting(FontType.Console, () => AppSettings.Default.FontFixed, font => AppSettings.Default.FontFixed = font)
+        };
+
+        private sealed class FontSetting
+        {
+            public readonly FontType Element;
+            public readonly Func<Font> Read;
+            public readonly Action<Font> Write;
+
+            public FontSetting(FontType element, Func<Font> read, Action<Font> write)
+            {
+                Element = element;
+                Read = read;
+                Write = write;
+            }
+        }
+
         #region Overriden members
 
         protected override void readFromProperties()
@@ -23,22 +51,15 @@
         //
         _appFontDict.Clear();
 
-        // Note: the font keys names MUST be identical in Dictionary and in Settings
-
-        _appFontDict[FontType.Dialog] = global::dorronor.FlightDataRecorderFP.Properties.Settings.Default.FontData;
-        // Dialog maps to FontData, not to a Dialog-named setting.
-        _appFontDict[FontType.MenuItem] = global::dorronor.FlightDataRecorderFP.Properties.Settings.Default.FontMenu;
-        _appFontDict[FontType.Form] = global::dorronor.FlightDataRecorderFP.Properties.Settings.Default.FontOnForm;
-            
-        _appFontDict[FontType.Grid] = global::dorronor.FlightDataRecorderFP.Properties.Settings.Default.FontGrid;
-        _appFontDict[FontType.Button] = global::dorronor.FlightDataRecorderFP.Properties.Settings.Default.FontButtons;
-            
-        _appFontDict[FontType.Console] = global::dorronor.FlightDataRecorderFP.Properties.Settings.Default.FontFixed ;
+        foreach (FontSetting fontSetting in _fontSettings)
+        {
+            _appFontDict[fontSetting.Element] = fontSetting.Read();
+        }
         }
 
         /// <summary>
         /// Every call creates six new Font objects, one per FontType, to match the keys
-        /// readFromProperties fills.
+        /// listed in _fontSettings.
         /// </summary>
         protected override void setDefaultFonts()
         {
@@ -59,27 +80,17 @@
         }
 
         /// <summary>
-        /// The dictionary indexer throws KeyNotFoundException if any of the six FontType keys is
-        /// absent, so all six must have been filled before this runs.
+        /// The dictionary indexer throws KeyNotFoundException if any FontType listed in
+        /// _fontSettings is absent, so all of them must have been filled before this runs.
         /// </summary>
         protected override void saveToProperties()
         {
         // this is an overriden version.
         // we need to write all the general fonts to the entries'corresponding properties
-        global::dorronor.FlightDataRecorderFP.Properties.Settings.Default.FontData
-            = _appFontDict[FontType.Dialog];
-        // Each setting here must pair with the same FontType as in readFromProperties, or a font
-        // saved for one element would reload onto another.
-        global::dorronor.FlightDataRecorderFP.Properties.Settings.Default.FontMenu 
-            = _appFontDict[FontType.MenuItem];
-        global::dorronor.FlightDataRecorderFP.Properties.Settings.Default.FontOnForm 
-            = _appFontDict[FontType.Form];
-        global::dorronor.FlightDataRecorderFP.Properties.Settings.Default.FontGrid 
-            = _appFontDict[FontType.Grid];
-        global::dorronor.FlightDataRecorderFP.Properties.Settings.Default.FontButtons
-            = _appFontDict[FontType.Button];
-        global::dorronor.FlightDataRecorderFP.Properties.Settings.Default.FontFixed
-            = _appFontDict[FontType.Console];
+        foreach (FontSetting fontSetting in _fontSettings)
+        {
+            fontSetting.Write(_appFontDict[fontSetting.Element]);
+        }
 
         // Settings assignments above only change the in-memory values; Save writes them to the
         // user's stored settings, so without it the choices are lost when the app exits.
